The position changes this stage result layout makes for the larger display are fixed in the script: how far the right-hand buttons, score labels and stars move, how much less each further star moves, and the x positions of the share buttons and the earned-items group. Lining the screen up with a changed guideline therefore means editing code and recompiling for every try. Let designers adjust these positions in the Inspector, per component. A component nobody touches must lay out exactly as it does today. Sizes and scales stay fixed.

The layout code here mixes two kinds of positioning, and both rest on literals. The right-hand buttons, the labels and the stars are moved relative to where they already stand, while the share buttons and the earned-items group are put at an absolute x. Every one of those numbers sits inside a method body, so the only way to try a label shift of 36 instead of 40 is to change the script.

That matters because these are design values, not logic. The comment above the share button placement says the coordinate was set to match a guideline and carries a date, which tells me the number comes from a design document that can be revised. The objects being moved are already wired through public fields such as refMoneyObject, so whoever arranges the screen is already working in the Inspector. The numbers belong next to those references.

I add six public fields below the existing references. Three are Vector2 offsets, for the right-hand buttons, the labels and the first star. One float is the amount by which the x offset drops for each further star, and two floats hold the x of the share buttons and of the earned-items group. Each initialiser repeats the literal it replaces: (45, 15), (40, 3), (40, 3), 5, 419 and 50.

The defaults are what protects the existing screen. For a component saved before a field existed, Unity keeps the value from the field initialiser, because there is no stored value to overwrite it. A saved scene or prefab should therefore load with today's numbers without being touched. Once somebody saves the component, the numbers are stored with it, and a later change to the initialiser no longer reaches that object. That is the ordinary trade for Inspector values, and I accept it, because the point is to let each component keep its own layout.

The stars need the most care. Today the x offset is 40 minus five times the index, and y always gains 3. With three stars at local x 0, 100 and 200, they end at 40, 135 and 230. With the defaults the new lines take 40, then 35, then 30 and reach the same three positions. If a designer sets the first offset to 30 and the step to 0, the same stars end at 30, 130 and 230, so the row moves as a block and keeps its spacing. The present lines cannot produce that at all. Keeping the step as its own field is what makes this possible, and it is easier to understand than a list with one offset per star, which would also have to be kept as long as the sprite list.

ResizeRight runs SetStarSprite on refStarSprite and again on refStarBGSprite. Both calls read the same fields, so a star and its background keep moving by the same amount. I considered separate values for the two lists and decided against it: it would let the foreground drift away from its background by accident, and nothing in these lines suggests that anyone wants that. Inside the loop I copy the offset into a local Vector2 before subtracting. Vector2 is a struct, so the field itself is not altered and the second pass starts from the full offset again.

Buttons, labels and stars now all do the same thing: take a two-dimensional offset and add it to a local position. I put that into one small private helper, AddLocalOffset, instead of writing the x and y additions three times against three fields. It touches only x and y, so z stays as it is, just as now. For a button at (100, -20), the present lines give (145, -5), and the helper gives the same with the default offset. With an offset of (30, 15) the button lands at (130, -5).

The two absolute positions keep their form. For them I expose only x, since only x is assigned today and y and z come from the object's current position. Turning them into offsets would change what the number means and break the link to the guideline coordinate. I leave the sizes alone as well: the 0.5 scale on refKamcordButton, the 0.95 scale on the earned-items group and the reduction of characterSize by 1 are about legibility rather than alignment, and they would widen the request beyond positions.

Some comments quote the numbers, among them the summary at the top of the file, the one over the button loop, the one in the star loop and the one on the earned-items group. They would be wrong as soon as someone sets another value, so they have to speak of defaults or point to the fields. The class is probably one of several resize scripts with a shared base, so it still has to be checked that the base does not already serialise a field under one of the new names, because Unity rejects duplicates along an inheritance chain.

A test should pin the defaults first: place a button, a label, three stars, a share button and the earned-items group at known positions, run the resize, and compare with the numbers above, including unchanged z. A second case should set every new value to something else and check that each moves only its own group. It should include a step of 0, and check that the star backgrounds move by the same amounts as the stars.

@@ -3,7 +3,8 @@
  * buttons, and repositions the share buttons and the earned-items group for a larger display.
  * ResizeRight runs the right-side steps, then ResizeLeft, and then scales the video button to half
  * size. As on the stage info screen, label and star moves are added to the current positions. Here
- * labels shift by 40 and star offsets start at 40.
+ * labels shift by 40 and star offsets start at 40 by default. These moves, the button move and the
+ * x positions of the share buttons and the earned-items group can be changed in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public exSprite refKamcordButton;							// ビデオ公開ボタン(サイズ縮小する必要があるんで直接引っ張るように)
 	public Transform refMoneyObject;							// 手に入ったアイテムの親オブジェクト
 
+	// 配置の調整値(ローカル座標): Inspectorから変更できる
+	public Vector2 rightButtonOffset = new Vector2( 45, 15 );	// 右側ボタンの移動量
+	public Vector2 labelOffset = new Vector2( 40, 3 );			// ラベルの移動量
+	public Vector2 starOffset = new Vector2( 40, 3 );			// 最初の星の移動量
+	public float starOffsetStep = 5;							// 星1つごとに減らすxの移動量
+	public float shareButtonX = 419;							// 公開ボタンのx座標
+	public float earnedItemsX = 50;								// 手に入ったアイテムのx座標
+
 	protected override void Initialize(){
 
 	}
@@ -41,13 +50,10 @@
 		SetRightInfoBG( refRightStarBG );
 		SetStarSprite( refStarSprite );
 		SetStarSprite( refStarBGSprite );
-        // Each right-hand button moves by (45, 15) from wherever it currently is.
+        // Each right-hand button moves by rightButtonOffset from wherever it currently is.
         foreach (Transform c in refRightButtons)
         {
-            Vector3 pos = c.localPosition;
-            pos.x += 45;
-            pos.y += 15;
-            c.localPosition = pos;
+            AddLocalOffset(c, rightButtonOffset);
         }
 		ResizeLeft();
 		refKamcordButton.scale = new Vector2( 0.5f,0.5f );
@@ -104,22 +110,29 @@
 			tex.characterSize -= 1;
 		}
 		// 位置を調整
-		Vector3 pos = argGOs.transform.localPosition;
-		pos.x += 40;
-		pos.y += 3;
-		argGOs.transform.localPosition = pos;
+		AddLocalOffset( argGOs.transform, labelOffset);
+	}
+
+	/// <summary>
+	/// 現在のローカル座標にx,yの移動量を加える(zは変更しない)
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="offset"></param>
+	private static void AddLocalOffset( Transform target, Vector2 offset){
+		Vector3 pos = target.localPosition;
+		pos.x += offset.x;
+		pos.y += offset.y;
+		target.localPosition = pos;
 	}
 
 	private void SetStarSprite( List<exSprite> sprites){
 		int no = 0;
 		foreach( exSprite sprite in sprites){
-			var pos = sprite.gameObject.transform.localPosition;
-			// Star x offsets fall by 5 per sprite: 40, 35 and 30 for three stars. Unlike the info
-			// screen, the scale is not changed.
-			float addpos = 40 - (no * 5);
-			pos.x += addpos;
-			pos.y += 3;
-			sprite.gameObject.transform.localPosition = pos;
+			// Star x offsets fall by starOffsetStep per sprite: by default 40, 35 and 30 for three
+			// stars. Unlike the info screen, the scale is not changed.
+			Vector2 offset = starOffset;
+			offset.x -= no * starOffsetStep;
+			AddLocalOffset( sprite.gameObject.transform, offset);
 			
 			no ++;
 		} 
@@ -133,16 +146,16 @@
 		foreach( Transform t in refFacebookBG ){
 			Vector3 movePos = t.localPosition;
 			// ガイドラインに合わせて座標を指定：20150508
-			movePos.x = 419;
+			movePos.x = shareButtonX;
 			t.localPosition = movePos;
 		}
 
 		// 手に入ったアイテムサイズの位置変更
 		if( refMoneyObject == null) return;
 		Vector3 moneyPos = refMoneyObject.transform.localPosition;
-		// The earned-items group is placed at x 50 and scaled uniformly to 0.95. A null group
-		// returns before this, after the buttons have already been placed.
-		moneyPos.x = 50.0f;
+		// The earned-items group is placed at earnedItemsX and scaled uniformly to 0.95. A null
+		// group returns before this, after the buttons have already been placed.
+		moneyPos.x = earnedItemsX;
 		refMoneyObject.transform.localPosition = moneyPos;
 		Vector3 newScale = refMoneyObject.transform.localScale;
 		newScale.x = newScale.y = newScale.z = 0.95f;
